The test that opens a draw form with no map claims the form "says so", but it only checks that the form ends up hidden. Nothing shows whether a message box was actually raised. Tests should be able to tell how many message boxes the simulated user answered.

The `User` helper answers modal forms on a timer. A box with an editable drop-down combo is treated as a file dialog; every other box gets the next queued button, or No once the queue runs out. Nothing a test can read records that a box was answered. In `BeforeADocumentIsOpenedTheMenusDoNothing`, the `FrmDrawPoint` built on a bare `MapControl` is expected to complain and then close. The test only checks `draw.Visible` after `Show` and `DoEvents`. A form that quietly hid itself without telling the user would pass just as well, so half of the behaviour its comment describes is never checked.

The simplest fix is a public counter on `User`, incremented in the branch that sets `DialogResult`. File dialogs go through the other branch, so they are not counted. That keeps "message box" and "file dialog" separate, as the class summary already does. I could record the answered `Form` objects in a list instead, but nothing needs more than the count. An integer also fits the file's style of plain public fields such as `Folder`. Reading message text is avoided on purpose, since the helper never reads a message box's text.

The counter goes up only when a box is actually answered. The `answered` guard returns early for a box already handled but still open, so the same box is never counted twice. After `Dispose` the timer stops, so a box raised later is neither answered nor counted. The count is read after the `using` block, so the test needs the `User` in a local declared before `using (user = new User())`.

Today, constructing the draw form inside `using (new User())` leaves no trace. With the counter, a constructor that raises one box and gets No leaves `user.Boxes` at 1, and the test asserts exactly that. A constructor that raises nothing leaves it at 0 and fails the new assertion. The existing `Assert.False(draw.Visible)` stays as it is. Other tests that use `new User()` without reading the field behave exactly as before.

@@ -74,6 +74,8 @@
         readonly Queue<DialogResult> buttons;
         Form answered;
         public string Folder;
+        /// <summary>How many message boxes have been answered so far; file dialogs are not counted.</summary>
+        public int Boxes;
 
         public User(params DialogResult[] buttons)
         {
@@ -101,7 +103,11 @@
                     box.AcceptButton.PerformClick();
                 }
                 else
+                {
+                    // Counted once per box, since answered keeps a box from being handled twice.
+                    Boxes++;
                     box.DialogResult = this.buttons.Count > 0 ? this.buttons.Dequeue() : DialogResult.No;
+                }
             };
             timer.Start();
         }
@@ -155,11 +161,14 @@
 
             // A draw form given no map says so and closes once shown.
             FrmDrawPoint draw;
-            using (new User())
+            User user;
+            using (user = new User())
             {
                 // Constructed while User is live, so any box raised meanwhile gets No.
                 draw = new FrmDrawPoint(new MapControl(), f.Frm, 0);
             }
+            // It says so through exactly one message box.
+            Assert.Equal(1, user.Boxes);
             draw.Show();
             // DoEvents lets pending messages run before Visible is read.
             Application.DoEvents();
